The map shows every leg of the route the same way: one orange-red line style whether the leg is already behind the vessel, is being sailed now, or is still ahead. When the current waypoint moves on, only the needle follows. Nothing on the map shows which leg is active or how far along the route the vessel is. The leg leading to the current waypoint should stand out, and legs already completed should be visibly subdued. This styling should update on its own whenever the current waypoint changes, without reloading the route.

Today `AddConnectLineElement` builds each leg with fixed values set once in the `MapLine` initializer: `Brushes.OrangeRed`, `StrokeThickness` 4 and `Opacity` 0.75. It then gives the line a Z index of -1 so it sits beneath the markers. After the line goes on the canvas, its only record is `_visualElements`, a flat list of `FrameworkElement` that `Clear` uses to remove things. Nothing remembers which waypoint a line leads to. So once the route is drawn there is no way to tell the legs apart or to change any one of them later.

`ModelPropertyChanged` only calls `ShowGoalWaypoint`, which moves the needle. When the navigator advances from one waypoint to the next, the needle jumps, but every leg keeps the look it had at load time. The cause is plain: the line style is decided once and nothing keeps track of the legs.

What I want is three visual states. The active leg is the one whose destination is the current waypoint. Passed legs come before it in route order. Upcoming legs come after it. Legs are created in route order inside `LoadRoute`, and each leg's destination is `wptTo`. So the leg index and the position of its destination in the route line up directly: leg i ends at route waypoint i+1. That means an ordered list of (destination, line) pairs is enough to classify every leg from a single index lookup.

I'll keep a second list next to `_visualElements`: a `List<KeyValuePair<NavigationWaypoint, MapLine>>`, filled in `AddConnectLineElement` just before the line is recorded in `_visualElements`, and cleared in `Clear` alongside it. I considered a dictionary keyed by destination waypoint. A route that revisits the same waypoint object would then collide on the key, and a dictionary loses the order I need to decide what is passed. A list keeps both. If the route contains the same waypoint object twice, `FindIndex` picks the first leg ending there. That is a reasonable reading, and in any case nothing breaks.

I also considered keeping the state on the lines themselves, for example through `Tag`, and walking `_visualElements` to find the `MapLine` instances. That mixes markers and lines in one filter. It also still needs the destination waypoint stored somewhere. A dedicated list is clearer and costs one field.

The styling lives in a single static helper, `ApplyLegStyle(MapLine, LegState)`, with a small private enum for the three states. Passed legs get `Brushes.Gray` at thickness 3 and opacity 0.5. The active leg gets `Brushes.OrangeRed` at thickness 6 and full opacity. Upcoming legs keep exactly today's values: OrangeRed, 4, 0.75. `AddConnectLineElement` now creates the line with zero coordinates and calls the helper with the upcoming state, instead of setting the three properties inline. The Z index moves into the helper too. The active leg gets -1 so it draws above the other legs where they cross or overlap, and the others get -2. Both are still negative, so the markers at the default 0 stay on top. That keeps the intent of the existing comment, which I rewrite to describe the two values. The drop shadow, the SRS and coordinate assignment, the tooltip and the context menu stay as they are.

The classification is done by `UpdateLegStyles`. It reads `_model.CurrentWaypoint`, finds the index of the leg whose destination equals it using `object.Equals`, so any overridden equality on `NavigationWaypoint` is respected, and walks the list. When the index is -1, every leg is styled as upcoming. That covers several cases in one place: the current waypoint is null, the current waypoint is the first waypoint of the route (no leg ends there, and the vessel is heading to the start, so everything is indeed ahead), and the current waypoint is an object not in the route at all. Otherwise, legs before the index are passed, the leg at the index is active, and legs after it are upcoming. Every leg is restyled on each call, so a move backwards along the route, for example after the user picks an earlier waypoint with "navigate to", restores legs correctly instead of leaving stale grey.

It has to be called in two places. The first is at the end of `LoadRoute`, right after `ShowGoalWaypoint`, so a freshly drawn route reflects progress immediately. I update `LoadRoute`'s summary to say this. `LoadGoal` draws no legs in MOB mode, so the list stays empty there and no call is needed. The second is `ModelPropertyChanged`. There I restructure the condition: the handler first returns unless the property name is "CurrentWaypoint". Then it restyles the legs. Then, as before, it calls `ShowGoalWaypoint` only when the current waypoint and its position are non-null. The needle behaviour is therefore unchanged for every event. The one difference is that a change of `CurrentWaypoint` to null now also resets the legs to the upcoming style, instead of leaving the previous active leg highlighted. Events for other property names, including a null or empty name, are still ignored as before. The handler's summary and the header comment need mending to mention the leg restyling.

A worked example: a route A, B, C, D with current waypoint C. Today, A→B, B→C and C→D are all OrangeRed, 4 thick, 0.75 opaque, Z index -1. Under the new lines, `FindIndex` returns 1 because B→C is the second leg and ends at C. So A→B is grey, 3 thick, 0.5 opaque at Z -2. B→C is OrangeRed, 6 thick, fully opaque at Z -1. C→D is OrangeRed, 4 thick, 0.75 at Z -2. When the model then raises `PropertyChanged` for "CurrentWaypoint" with D, the index becomes 2. B→C turns grey and C→D becomes the thick active leg, with no reload. With current waypoint A, the index is -1 and all three legs look exactly as they do today.

There are a few edge cases around lifecycle. `ModelPropertyChanged` is hooked in `OnImportsSatisfied`, before `Initialize` or `Load` may have run. `UpdateLegStyles` only touches lines in the list, which is empty until `LoadRoute` runs, so an early event is harmless for the legs. `Clear` empties the list together with `_visualElements`. After a `Clear` that is not followed by a `Load`, and the window does call `Clear` on its own, later events do not touch lines that are no longer on the canvas. `Load` always clears first, so repeated loads do not accumulate stale pairs.

Threading is the same as for the needle: `ShowGoalWaypoint` already sets UI properties from the event handler. The model probably raises its events on the UI thread, and leg restyling makes the same assumption without adding a new one.

The menus and commands are untouched, so `NavigateToCommand` and `ReverseRouteCommand` still behave as their comments describe. Reversing a route presumably goes through the window, which reloads the visualizer afterwards. That rebuilds the list in the new order, and the styling follows from the new current waypoint.

A test should pin down the classification with a four-waypoint route. With the current waypoint at the second, third and fourth waypoint, it should check the exact number of passed, active and upcoming legs. It should check that the first waypoint, or a null current waypoint, leaves every leg with the upcoming values 4 and 0.75. It should check that a `PropertyChanged` for "CurrentWaypoint" restyles without a reload, while other property names change nothing. It should also check that `Clear` leaves no legs to restyle, and that MOB mode with `LoadGoal` produces no legs.

Callers keep the same API. `Initialize`, `Load`, `Clear`, the centering, zoom and highlight methods and both command properties keep their signatures. The only difference a user notices is the map itself: legs now show the route's progress.

@@ -4,7 +4,9 @@
  * needle marks the current waypoint, and a highlighter flashes chosen points. Initialize must run
  * before Load, Clear and the highlight and needle methods, because those use the needle and
  * highlighter it creates. Model positions are in SRS 4326 and are projected to the map's SRS for
- * centering and zooming. When the model reports a new CurrentWaypoint, the needle moves to it.
+ * centering and zooming. When the model reports a new CurrentWaypoint, the needle moves to it and
+ * the legs are restyled: the leg leading to the current waypoint is emphasised, legs before it are
+ * drawn as passed, and legs after it keep the normal style.
  */
 namespace WELNEVEL.NAVIS.Plugins.NavigationPlugin
 {
@@ -147,6 +149,7 @@
             _visualElements.ForEach(e => _mapView.GraphicsOverlay.OverlayCanvas.Children.Remove(e));
 
             _visualElements.Clear();
+            _legLines.Clear();
 
             _needle.Visibility = Visibility.Hidden;
             _highlighter.Visibility = Visibility.Hidden;
@@ -222,7 +225,8 @@
 
         /// <summary>
         /// Each waypoint gets a marker and each consecutive pair gets a leg line, so n waypoints
-        /// give n markers and n-1 lines. The needle is then placed.
+        /// give n markers and n-1 lines. The needle is then placed and the legs are styled by
+        /// their place relative to the current waypoint.
         /// </summary>
         private void LoadRoute()
         {
@@ -244,6 +248,7 @@
                 }
             }
             ShowGoalWaypoint();
+            UpdateLegStyles();
         }
 
         /// <summary>
@@ -256,13 +261,18 @@
         }
 
         /// <summary>
-        /// Reacts only to CurrentWaypoint changes that carry a position. Other property changes are
+        /// Reacts only to CurrentWaypoint changes. Every such change restyles the legs, and the
+        /// needle moves only when the new waypoint carries a position. Other property changes are
         /// ignored.
         /// </summary>
         private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_model.CurrentWaypoint != null && _model.CurrentWaypoint.Position != null &&
-                string.Equals(e.PropertyName, "CurrentWaypoint"))
+            if (!string.Equals(e.PropertyName, "CurrentWaypoint"))
+                return;
+
+            UpdateLegStyles();
+
+            if (_model.CurrentWaypoint != null && _model.CurrentWaypoint.Position != null)
             {
                 ShowGoalWaypoint();
             }
@@ -273,6 +283,19 @@
         /// Records every marker and line added by Load, so Clear can remove exactly those elements.
         /// </summary>
         private List<FrameworkElement> _visualElements = new List<FrameworkElement>();
+
+        /// <summary>
+        /// Records each leg line in route order together with its destination waypoint, so the
+        /// legs can be restyled when the current waypoint changes.
+        /// </summary>
+        private List<KeyValuePair<NavigationWaypoint, MapLine>> _legLines = new List<KeyValuePair<NavigationWaypoint, MapLine>>();
+
+        private enum LegState
+        {
+            Passed,
+            Active,
+            Upcoming
+        }
 
         private FrameworkElement AddConnectLineElement(NavigationWaypoint wptFrom, NavigationWaypoint wptTo)
         {
@@ -280,15 +303,10 @@
 
             // The line starts at zero coordinates. Its SRS is set to 4326 and its ends are then
             // given as longitude for X and latitude for Y.
-            var line = new MapLine(0, 0, 0, 0)
-            {
-                Stroke = Brushes.OrangeRed,
-                StrokeThickness = 4,
-                Opacity = 0.75
-            };
-            // A negative Z index keeps the leg lines beneath the waypoint markers, which use the
-            // default Z index of 0.
-            Panel.SetZIndex(line, -1);
+            var line = new MapLine(0, 0, 0, 0);
+            // New legs start with the upcoming style, including their negative Z index beneath
+            // the waypoint markers. UpdateLegStyles restyles them once the route is loaded.
+            ApplyLegStyle(line, LegState.Upcoming);
             line.SRS = 4326;
             line.X1 = wptFrom.Coord.Longitude;
             line.Y1 = wptFrom.Coord.Latitude;
@@ -333,8 +351,64 @@
             line.ContextMenu.Items.Add(reverseCmd);
 
             panel.Children.Add(line);
+            _legLines.Add(new KeyValuePair<NavigationWaypoint, MapLine>(wptTo, line));
             _visualElements.Add(line);
             return line;
+        }
+
+        /// <summary>
+        /// Styles every leg by its place relative to the current waypoint. The leg ending at the
+        /// current waypoint is active, legs before it are passed and legs after it are upcoming.
+        /// When no leg ends at the current waypoint, for example at the first waypoint or when it
+        /// is null, every leg gets the upcoming style.
+        /// </summary>
+        private void UpdateLegStyles()
+        {
+            var current = _model.CurrentWaypoint;
+            int activeIndex = current == null ? -1 : _legLines.FindIndex(l => Equals(l.Key, current));
+
+            for (int i = 0; i < _legLines.Count; i++)
+            {
+                LegState state;
+                if (activeIndex < 0 || i > activeIndex)
+                    state = LegState.Upcoming;
+                else if (i == activeIndex)
+                    state = LegState.Active;
+                else
+                    state = LegState.Passed;
+
+                ApplyLegStyle(_legLines[i].Value, state);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stroke, thickness, opacity and Z index of a leg state. All Z indexes are
+        /// negative so the legs stay beneath the waypoint markers, which use the default Z index of
+        /// 0, and the active leg is drawn above the other legs.
+        /// </summary>
+        private static void ApplyLegStyle(MapLine line, LegState state)
+        {
+            switch (state)
+            {
+                case LegState.Active:
+                    line.Stroke = Brushes.OrangeRed;
+                    line.StrokeThickness = 6;
+                    line.Opacity = 1.0;
+                    Panel.SetZIndex(line, -1);
+                    break;
+                case LegState.Passed:
+                    line.Stroke = Brushes.Gray;
+                    line.StrokeThickness = 3;
+                    line.Opacity = 0.5;
+                    Panel.SetZIndex(line, -2);
+                    break;
+                default:
+                    line.Stroke = Brushes.OrangeRed;
+                    line.StrokeThickness = 4;
+                    line.Opacity = 0.75;
+                    Panel.SetZIndex(line, -2);
+                    break;
+            }
         }
 
         /// <summary>
